When a customer has a check, the create-workout flow loads their newest saved workout but does not record its start date as the start of the last workout. That happens only for customers without a check, so later steps probably see different data for the same kind of workout. Please make both kinds of customer go through the same workout loading, so the last workout's start date is always set when a saved workout exists. The module loading for customers with a check, the waiting texts and the progress display should stay as they are.

StartWorkoutWithCustomer splits on whether the customer has a last check, and each branch builds its own BackgroundWorker. Both set the same two options, attach the same completed and progress handlers, show an ActionPreparingForm and start the worker. The differences are the DoWork handler, the waiting text, and the remarks and document holder, which only the check branch creates.

The two DoWork handlers are where the behaviour drifts apart. LoadDataWorkerDoWork loads module states, then calls LoadYoungestFromDb and puts the workout straight into e.Result. LoadDataWorkerDoWorkOnlyWorkout makes the same LoadYoungestFromDb call, but when the workout is not null it also copies StartDate into StartDateOfLastWorkout. The comment there even says that only this path does so.

Nothing in either handler suggests that the check should decide this. The value comes entirely from the loaded workout, and the workout is loaded the same way for the same customer field. The check matters for module data and for what the waiting form says. So I read the missing assignment as a side effect of having two copies of the loading step, not as a rule.

Take a customer with a check whose newest saved workout starts on 3 March 2024. Today LoadDataWorkerDoWork returns that workout without touching StartDateOfLastWorkout, so the property holds whatever the database load leaves in it, which is probably not that date. With the new loading step it is 3 March 2024 by the time the workout becomes the worker's result.

Now take a customer without a check and the same workout. Today the date is already 3 March 2024, and it stays so. The status call for that case also keeps its arguments: the LoadingWorkoutData text with the values 0, 0 and 50, followed by the reset at the end. This customer should notice no difference at all, which makes it a good control case.

The smallest answer would be to copy the null check and the assignment into LoadDataWorkerDoWork. That cures the symptom but leaves two handlers that each own a workout load, and two worker setups to keep in step. The present gap shows how easily they diverge, so I prefer a single handler in which the workout step exists once.

I therefore keep LoadDataWorkerDoWork as the only handler and move its two stages into small methods. LoadModuleData holds the module part, and LoadLastWorkout holds the database load plus the date assignment. The handler decides whether the module part runs, then always calls LoadLastWorkout, stores the result and resets the status display. The optional part is optional, and the shared part cannot be skipped.

The handler needs to know whether there is a check. I could look it up in _currentChecks, or test whether _remarks has been created, but both make the decision depend on a field that serves another purpose. Passing the check as the argument of RunWorkerAsync is more direct: e.Argument is either the check or null. Passing null is legal for a BackgroundWorker, so the case without a check needs no special treatment when the worker starts.

The worker setup moves into StartLoadDataWorker, which creates the worker, attaches the three handlers and starts it. StartWorkoutWithCustomer then only chooses the form and, when a check exists, creates the remarks and the document holder. The form is now set before the worker object is created rather than after. That is harmless, because the worker does nothing until RunWorkerAsync, and the form is still in place before that call in both cases.

On the module side I want the sequence of status calls to stay exactly as it is. The display starts with LoadingModuleData and the values 0, 0 and 100, module progress runs through the callback built with 0 and 90, and then the text switches to LoadingWorkoutData at 100. LoadModuleData keeps that last call, so the text changes just before the workout is read, as it does today.

A customer without any saved workout still has to work. LoadYoungestFromDb can return null, which is why the existing assignment is guarded, and LoadLastWorkout keeps that guard and returns null unchanged. e.Result is then null in both cases, just as both handlers deliver it today. An exception during loading still escapes the handler and arrives in the completed handler as e.Error.

LoadDataWorkerRunWorkerCompleted currently removes both DoWork variants, because it cannot tell which one was attached. With one handler that extra removal has no purpose and would not even compile once the second method is gone. The summaries on that method and on StartWorkoutWithCustomer describe the two variants, as does the overview at the top of the file, so all three need new wording to remain true.

What a caller can notice is narrow. For a customer with a check and a saved workout, the workout handed on after loading now carries its own start date in StartDateOfLastWorkout. Code that reads this property probably expects exactly that, since customers without a check already get it, but it is worth checking whether a consumer treats an unset value as a sign that a check exists. The handlers and the new methods are all private, so no signature seen from outside changes.

A test should pin down four combinations: with and without a check, each with and without a saved workout. With a saved workout, StartDateOfLastWorkout must equal StartDate in both check cases; without one, the worker result must be null and nothing may throw. It should also confirm that LoadModuleStates runs once when a check exists and not at all otherwise. The services are reached through static instances, so this probably needs an integration setup rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Runs the create-workout flow for one customer: it locks the customer, loads module data and the
  * customer's newest saved workout on a background worker, hands the workout to a sub-action chosen
  * by id, then prints the result and unwinds the UI. Control moves through OnExecute,
- * StartWorkoutWithCustomer, one of two DoWork handlers, LoadDataWorkerRunWorkerCompleted,
+ * StartWorkoutWithCustomer, StartLoadDataWorker, LoadDataWorkerDoWork,
+ * LoadDataWorkerRunWorkerCompleted,
  * InitWorkout, RunAction, CreatePrintDoc/DoPrint and Finish. Fields set in OnExecute are read by
  * later steps, so one instance serves one run. Finish is the single exit; it undoes the lock, menu
  * disabling and form push made at the start.
@@ -181,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Both branches start a worker that ends in LoadDataWorkerRunWorkerCompleted. Only the
-		/// DoWork handler and the waiting text differ, depending on whether the customer has a
-		/// check.
+		/// Locks the customer, creates the module dataset and starts the load worker, which ends in
+		/// LoadDataWorkerRunWorkerCompleted. Remarks and document holder are created only when the
+		/// customer has a check; the waiting text depends on that too.
 		/// </summary>
 		private void StartWorkoutWithCustomer()
 		{
@@ -218,36 +219,19 @@
 					}
 				};
 				EvmeVioApplication.Instance.Modules.CreateModuleDataset(_currentChecks, foundTemplate);
+				ActionPreparingForm preparingForm;
 				if (lastCheckForCustomer != null)
 				{
 					_remarks = new Remarks(_currentChecks);
 					_documentHolder = DocumentManager.Instance.CreateDocumentHolder();
-					_loadDataWorker = new BackgroundWorker
-					{
-						WorkerSupportsCancellation = false,
-						WorkerReportsProgress = true
-					};
-					_loadDataWorker.DoWork += LoadDataWorkerDoWork;
-					_loadDataWorker.RunWorkerCompleted += LoadDataWorkerRunWorkerCompleted;
-					_loadDataWorker.ProgressChanged += LoadDataWorkerProgressChanged;
-					ActionPreparingForm ctr = new ActionPreparingForm(Common.LoadingData, String.Format(Localization.Application.CheckUp_LoadCheckUpData, lastCheckForCustomer.CheckDate.ToShortDateString()));
-					EvmeVioUI.Instance.SetActionControl(ctr);
-					_loadDataWorker.RunWorkerAsync();
+					preparingForm = new ActionPreparingForm(Common.LoadingData, String.Format(Localization.Application.CheckUp_LoadCheckUpData, lastCheckForCustomer.CheckDate.ToShortDateString()));
 				}
 				else
 				{
-					_loadDataWorker = new BackgroundWorker
-					{
-						WorkerSupportsCancellation = false,
-						WorkerReportsProgress = true
-					};
-					_loadDataWorker.DoWork += LoadDataWorkerDoWorkOnlyWorkout;
-					_loadDataWorker.RunWorkerCompleted += LoadDataWorkerRunWorkerCompleted;
-					_loadDataWorker.ProgressChanged += LoadDataWorkerProgressChanged;
-					ActionPreparingForm ctrl = new ActionPreparingForm(Common.LoadingWorkoutData, String.Format(Localization.Application.Workout_LoadWorkoutdata, _currentCustomer.GivenName + " " + _currentCustomer.Name));
-					EvmeVioUI.Instance.SetActionControl(ctrl);
-					_loadDataWorker.RunWorkerAsync();
-				}
+					preparingForm = new ActionPreparingForm(Common.LoadingWorkoutData, String.Format(Localization.Application.Workout_LoadWorkoutdata, _currentCustomer.GivenName + " " + _currentCustomer.Name));
+				}
+				EvmeVioUI.Instance.SetActionControl(preparingForm);
+				StartLoadDataWorker(lastCheckForCustomer);
 			}
 			else
 			{
@@ -255,20 +239,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the worker, attaches its handlers and starts it. The check is handed to
+		/// LoadDataWorkerDoWork as the argument; null means that the customer has no check.
+		/// </summary>
+		private void StartLoadDataWorker(Check lastCheck)
+		{
+			_loadDataWorker = new BackgroundWorker
+			{
+				WorkerSupportsCancellation = false,
+				WorkerReportsProgress = true
+			};
+			_loadDataWorker.DoWork += LoadDataWorkerDoWork;
+			_loadDataWorker.RunWorkerCompleted += LoadDataWorkerRunWorkerCompleted;
+			_loadDataWorker.ProgressChanged += LoadDataWorkerProgressChanged;
+			_loadDataWorker.RunWorkerAsync(lastCheck);
+		}
+
 		private void LoadDataWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.TextAndProgressValue, e.UserState.ToString(), e.ProgressPercentage));
 		}
 
 		/// <summary>
-		/// Both DoWork variants are detached because either one may be attached; removing a handler
-		/// that is not subscribed does nothing. After an error, Finish runs and the workout steps
-		/// are skipped.
+		/// Detaches the handlers that StartLoadDataWorker attached. After an error, Finish runs and
+		/// the workout steps are skipped.
 		/// </summary>
 		private void LoadDataWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_loadDataWorker.DoWork -= LoadDataWorkerDoWork;
-			_loadDataWorker.DoWork -= LoadDataWorkerDoWorkOnlyWorkout;
 			_loadDataWorker.RunWorkerCompleted -= LoadDataWorkerRunWorkerCompleted;
 			_loadDataWorker.ProgressChanged -= LoadDataWorkerProgressChanged;
 			if (e.Error != null)
@@ -395,7 +394,31 @@
 			WorkoutManager.Instance.CurrentCustomer = _currentCustomer;
 		}
 
+		/// <summary>
+		/// Runs on the worker thread for every customer. The argument is the customer's last check;
+		/// when it is null the module step is skipped. The newest saved workout is loaded either
+		/// way and becomes the result.
+		/// </summary>
 		private void LoadDataWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			if (e.Argument != null)
+			{
+				LoadModuleData();
+			}
+			else
+			{
+				// Without a module step the display starts directly with the workout.
+				EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.TextAndProgressValue, Common.LoadingWorkoutData, 0, 0, 50));
+			}
+			e.Result = LoadLastWorkout();
+			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
+		}
+
+		/// <summary>
+		/// Loads the module states for the customer's check and leaves the status display ready
+		/// for the workout step that follows.
+		/// </summary>
+		private void LoadModuleData()
 		{
 			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.All, Common.LoadingModuleData, 0, 0, 100));
 			// Module loading reports progress through the worker with the bounds 0 and 90, and the
@@ -403,23 +426,21 @@
 			CallbackToBackgroundWorkerConverter callback = new CallbackToBackgroundWorkerConverter(_loadDataWorker, 0, 90);
 			EvmeVioApplication.Instance.Modules.LoadModuleStates(_currentChecks, callback, _remarks, _documentHolder);
 			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.TextAndProgressValue, Common.LoadingWorkoutData, 100));
-			Application.Workout.Workout workout = Application.Workout.Workout.LoadYoungestFromDb(_currentCustomer);
-			e.Result = workout;
-			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
-		}
-
-		private void LoadDataWorkerDoWorkOnlyWorkout(object sender, DoWorkEventArgs e)
-		{
-			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.TextAndProgressValue, Common.LoadingWorkoutData, 0, 0, 50));
+		}
+
+		/// <summary>
+		/// Returns the customer's newest saved workout, or null when there is none.
+		/// </summary>
+		private Application.Workout.Workout LoadLastWorkout()
+		{
 			Application.Workout.Workout workout = Application.Workout.Workout.LoadYoungestFromDb(_currentCustomer);
 			if (workout != null)
 			{
-				// Only this path records the loaded workout's start date as the start of the last
-				// workout.
+				// The loaded workout is the customer's last one, so its own start date is recorded
+				// as the start of the last workout, with or without a check.
 				workout.StartDateOfLastWorkout = workout.StartDate;
 			}
-			e.Result = workout;
-			EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
+			return workout;
 		}
 
 		protected override void OnAbort()
